The final barrier has no memory of whether the race has already been decided. Every car that enters it runs its own outcome branch, so an enemy crossing after the player can call GameOver on top of a win that was already handled, and the player crossing after an enemy can trigger a level-up on top of a loss. Also, slow motion can still be started at the earlier barrier after an enemy has already finished and slow motion has been switched off. The first car to finish should decide the race once, and later arrivals should change nothing.

Today the final barrier, the object named EndRaceBarrier2, holds three independent `if` blocks, one for "Player", one for "Enemy" and one for "Enemy2". Each block does its full job whenever its car enters the trigger. The player branch sets `gameLoss` to false, turns slow motion off, sets `moveVisibleFinishLine`, calls `LevelUp`, clears `startGame` and calls `GameWin`. The enemy branches set `gameLoss` to true, call `GameOver` and turn slow motion off, and the "Enemy2" branch also moves the finish line through `GroundController.Instance.GameLoseFinishLine()`.

The comment above these blocks says whichever car reaches the barrier decides the race, but nothing enforces it. Nothing records that a decision has been made. In a normal race all three cars eventually cross the finish, so the barrier fires once for each. Say the player crosses first and an enemy crosses second. The player branch runs `LevelUp` and `GameWin`. Then the "Enemy" branch runs, flips `gameLoss` to true and calls `GameOver`. The result depends on how GameManager handles a GameOver after a GameWin, and the barrier should never ask it to. The reverse order is worse: an enemy wins, the player crosses later, and the player is levelled up after losing.

A related gap sits at the slow-motion barrier. The "EndRaceBarrier" block starts slow motion whenever the player enters it with the first enemy within 5 units on x. That check has no idea whether the race is already over. Suppose the "Enemy" car has already finished, which called `SlowMoOff`, and the player then passes EndRaceBarrier still within 5 units of that enemy. Slow motion switches on again, and anything later that turns it off is a final-barrier branch that will now do the wrong thing.

I want one piece of race state that both barriers can read: whether the race is decided, and by which car. It has to be static. The slow-motion barrier and the final barrier are different objects running the same script, and an instance field on the final barrier would be invisible to the slow-motion one. The file already uses statics for this kind of cross-barrier state, namely `moveplane1`, `moveplane2` and `moveVisibleFinishLine`. The doc comment on `moveplane1` already explains that every barrier's `Start` resets the shared value. I follow the same pattern: `raceDecided` and `raceWinner` are reset in `Start` next to the existing resets, so a reloaded scene starts undecided.

I considered putting the flag on `Instance` instead. `Awake` overwrites that reference on every barrier, so it points at whichever barrier ran `Awake` last, not at the final barrier, and reading state through it would be fragile. A plain static field is simpler and matches the file.

For the final barrier I restructure rather than pile guards onto three copies. The three blocks become one check on `this.gameObject.name == "EndRaceBarrier2"`, and it forwards any of the three car names to a single `DecideRace` method. `DecideRace` returns early if the race is already decided. Otherwise it records the winner and dispatches to `PlayerWins` or `EnemyWins`. This keeps the "first car wins" rule in one place instead of three, so a future fourth car cannot be added without going through it.

I am careful to keep each outcome exactly as it is today. `PlayerWins` contains the player branch statements in their current order. `EnemyWins` logs the same per-enemy messages, sets `gameLoss`, calls `GameOver` and then `SlowMoOff` in that order. Only for "Enemy2" does it set `moveVisibleFinishLine` and call `GameLoseFinishLine`. The "Enemy" branch never did those two things today. That asymmetry may well be an oversight, but changing it would alter what GroundController sees on a loss, and that is a separate decision. I leave it as it stands and add a comment so it reads as intentional for now. The win and loss paths stay private; nothing outside this class calls them.

The slow-motion block gains `&& !raceDecided` in its entry condition. Before the finish, behaviour is unchanged. With the player at x 103 and the first enemy at x 100, the difference is 3, both bounds pass, and `slowMoEffect` activates just as now. If "Enemy" has already crossed EndRaceBarrier2, `raceDecided` is true and the same inputs now do nothing, so the `SlowMoOff` from the loss sticks. The 5-unit window itself and its use of only `enemy`, not `enemy2`, stay as they are.

Two worked cases show the final barrier. First: the player enters EndRaceBarrier2, then "Enemy". Today `GameWin` runs and then `GameOver` runs, with `gameLoss` ending true. After the change the player's entry sets `raceDecided` to true and `raceWinner` to "Player" and runs the win path. The enemy's entry hits the early return and logs that it arrived after the race was decided by Player, and `gameLoss` stays false. Second: "Enemy2" enters first, then the player. Today the loss path runs, including `GameLoseFinishLine`, and then `LevelUp` and `GameWin` also run. After the change only the loss path runs, and the player's later crossing is ignored.

There are edge cases to consider. A car with several colliders, or one that drifts back and forth across the trigger, could call `OnTriggerEnter` more than once. The guard makes repeats harmless. If two cars enter in the same physics step, Unity still delivers the callbacks one after another, so the first call decides. The EndRaceBarrier3 block is untouched and still sets `moveVisibleFinishLine` for the player, independent of the decision. One thing still has to be checked: a barrier created at runtime, such as the component MinigameScene adds, runs its own `Start`. That would reset the race state mid-race, exactly as it already resets the `moveplane` flags. In practice that barrier is probably created at scene setup, before any car finishes.

The new statics are public, like the existing flags, so other scripts such as GroundController could read who won. Nothing currently depends on them. GroundController keeps reading and clearing `moveplane1` and `moveplane2` and clearing `moveVisibleFinishLine` exactly as before, and those names and their defaults do not change.

A test should pin down several things. Entering EndRaceBarrier2 with "Player" and then "Enemy" calls `GameWin` once and `GameOver` never, leaving `gameLoss` false. The reverse order calls `GameOver` once and `LevelUp` never. Only a first-place "Enemy2" reaches `GameLoseFinishLine`. Slow motion does not start at EndRaceBarrier once the race is decided, and it still starts when undecided and the x difference is within plus or minus 5. A further test should check that `Start` clears `raceDecided` and `raceWinner` so a restarted race can be decided again.

@@ -15,6 +15,14 @@
     public static bool moveplane1 = false;
     public static bool moveplane2 = false;
     public static bool moveVisibleFinishLine;
+    /// <summary>
+    /// Set by the first car to reach the final barrier; later arrivals are ignored until a barrier's Start resets it.
+    /// </summary>
+    public static bool raceDecided = false;
+    /// <summary>
+    /// Name of the car that decided the race, or null while the race is still running.
+    /// </summary>
+    public static string raceWinner = null;
     public bool gameLoss;
     public bool zoomOn;
     public GameObject slowMoEffect;
@@ -38,6 +46,8 @@
         moveplane2 = false;
         moveVisibleFinishLine = true;
         zoomOn = false;
+        raceDecided = false;
+        raceWinner = null;
     }
 
     private void OnTriggerEnter(Collider col)
@@ -53,7 +63,8 @@
             moveplane2 = true;
         }
         
-        if (col.gameObject.name == "Player" && this.gameObject.name == "EndRaceBarrier")
+        // Once a car has reached the final barrier the race is over, so slow motion is not started again.
+        if (col.gameObject.name == "Player" && this.gameObject.name == "EndRaceBarrier" && !raceDecided)
         {                                                        //start slowmo
             Debug.Log("Slow Motion Collision Detected");
             // Slow motion starts only when the player's x is within 5 units of the first enemy's,
@@ -69,34 +80,16 @@
                 }
             }
         }
-        // Whichever car reaches this barrier decides the race: the player's arrival counts as a
-        // win and an enemy's as a loss, and each branch turns slow motion off.
-        if (col.gameObject.name == "Player" && this.gameObject.name == "EndRaceBarrier2")
+        // Only the first car to reach this barrier decides the race: the player's arrival counts as
+        // a win and an enemy's as a loss, and each outcome turns slow motion off. Cars arriving after
+        // the race is decided are ignored, so a later car cannot overturn the result.
+        if (this.gameObject.name == "EndRaceBarrier2")
         {
-            gameLoss = false;
-            Debug.Log("Player Win Collision Detected");   //player wins    
-            CameraController.Instance.SlowMoOff();
-            moveVisibleFinishLine = true;
-            GameManager.Instance.LevelUp();
-            GameManager.Instance.startGame = false;
-            
-            GameManager.Instance.GameWin();
-        }
-        if (col.gameObject.name == "Enemy" && this.gameObject.name == "EndRaceBarrier2")
-        {
-            Debug.Log("Enemy1Win Collision Detected");    //Enemy1 wins
-            gameLoss = true;
-            GameManager.Instance.GameOver();
-            CameraController.Instance.SlowMoOff();
-        }
-        if (col.gameObject.name == "Enemy2" && this.gameObject.name == "EndRaceBarrier2")
-        {
-            Debug.Log("Enemy2Win Collision Detected");    //Enemy2wins
-            gameLoss = true;
-            GameManager.Instance.GameOver();
-            CameraController.Instance.SlowMoOff();
-            moveVisibleFinishLine = true;
-            GroundController.Instance.GameLoseFinishLine();
+            string carName = col.gameObject.name;
+            if (carName == "Player" || carName == "Enemy" || carName == "Enemy2")
+            {
+                DecideRace(carName);
+            }
         }                                                           //end slowmo
         if (col.gameObject.name == "Player" && this.gameObject.name == "EndRaceBarrier3")
         {
@@ -104,6 +97,59 @@
         }
     }
     
+    private void DecideRace(string winnerName)
+    {
+        if (raceDecided)
+        {
+            Debug.Log(winnerName + " reached the finish after the race was decided by " + raceWinner);
+            return;
+        }
+        raceDecided = true;
+        raceWinner = winnerName;
+
+        if (winnerName == "Player")
+        {
+            PlayerWins();
+        }
+        else
+        {
+            EnemyWins(winnerName);
+        }
+    }
+
+    private void PlayerWins()
+    {
+        gameLoss = false;
+        Debug.Log("Player Win Collision Detected");   //player wins
+        CameraController.Instance.SlowMoOff();
+        moveVisibleFinishLine = true;
+        GameManager.Instance.LevelUp();
+        GameManager.Instance.startGame = false;
+
+        GameManager.Instance.GameWin();
+    }
+
+    private void EnemyWins(string enemyName)
+    {
+        if (enemyName == "Enemy")
+        {
+            Debug.Log("Enemy1Win Collision Detected");    //Enemy1 wins
+        }
+        else
+        {
+            Debug.Log("Enemy2Win Collision Detected");    //Enemy2wins
+        }
+        gameLoss = true;
+        GameManager.Instance.GameOver();
+        CameraController.Instance.SlowMoOff();
+        // Only a win by Enemy2 moves the finish line, as before.
+        if (enemyName == "Enemy2")
+        {
+            moveVisibleFinishLine = true;
+            GroundController.Instance.GameLoseFinishLine();
+        }
+    }
+
     void InvokeGameOver()
     {
     }
